Cloud captures are never checked after they reach disk. When a character or world capture succeeds today, that only means the Cloud bytes were read, agreed between reads, and handed to a write call. Nobody confirms that the private folder really holds those bytes, or that it holds nothing else.

A staged file could be short, altered, or joined by a stray entry before the backup uses it, and the capture would still be reported as good. A capture should succeed only when every staged file on disk has exactly the length and content that was read from Cloud, and the folder holds exactly the expected files. Otherwise it should fail with a clear reason.

The Cloud snapshot path does a lot of work to make sure what it reads is stable. `TryReadExact` sizes the buffer from `GetFileSize` and insists that the read count matches. `TryCaptureCharacter` reads the key twice and compares digests. `TryCaptureWorld` brackets a second read pass between two listings that must both agree with the first. All of that is about the source. The destination gets no such care. `WriteExact` opens with `CreateNew`, writes the array, calls `Flush(true)` and returns. In the character path, `return true` follows straight after it. In the world path, the only record of what was written is the `hashes` dictionary of first-pass digests, and the second pass compares fresh Cloud reads against those in-memory digests, never against the file sitting in the capture folder.

So the success signal means "the bytes we read were consistent", not "the capture folder holds those bytes". Between the write and the point where the backup consumes the folder, a lot can go wrong. A filesystem filter or scanner can hold, truncate or replace a file. A short write can be hidden by a layer below the stream. Another process can drop a file into the folder. A world capture is the worse case, because it can span up to 3 GiB over many files and two full Cloud read passes. The caller probably runs `TryVerifyLocalEnvelope` on the staged character file, which catches a damaged character payload by its own embedded digest. Nothing comparable appears to exist for world files, whose `.db2`, `.fwl2`, `.chunks` and `.ok` files carry no self-check here.

The fix I want is a read-back verification of the staged output, expressed against what was actually read from Cloud. For each staged file I record its exact length and SHA-256 at staging time, in a small private `StagedCopy` holder. A new `TryVerifyStagedFile` opens the file, rejects a length mismatch up front, then streams it through `IncrementalHash` in 64 KiB chunks and compares the digest with `CryptographicOperationsUnavailableSafeEquals`. That is the same comparison the class already uses for the second-pass check. Streaming matters: a single world file can be 256 MiB, and `File.ReadAllBytes` would briefly double the memory the capture already needed. The chunked loop mirrors the one `TryVerifyLocalEnvelope` uses, so the file stays consistent with itself.

On top of the per-file check, a `TryVerifyStagedDirectory` helper enumerates the capture folder and requires the entry count to equal the number of staged files. Every entry must be a file whose name maps to a staged record, and no name may be seen twice under case-insensitive comparison. The duplicate check matters on a case-sensitive filesystem. There, "_main.7.ok" and "_MAIN.7.OK" could both exist, match the same case-insensitive dictionary key, and keep the count equal while the real file went unchecked. The staged dictionary is keyed case-insensitively because the world filter already rejects case-insensitive duplicates among keys, so relative names are unique under that comparison.

I considered verifying each world file immediately after `WriteExact`. That would fail earlier, but a change made during the long second Cloud pass would slip past it. Doing both doubles disk reads for a capture that may be gigabytes. One whole-folder check at the very end, after the third listing has been confirmed, covers every file at the last moment before success is reported, at the cost of one extra read of the staged data. That is where I place it, just before `savedDirectory = captureDirectory`.

For the character, the same directory check runs with a one-entry dictionary holding `SaveFilename + ".fch"`, its length, and `HashOf(first)`. `HashOf` is a small helper returning the SHA-256 of a whole buffer. I also use it to replace the two inline `using SHA256 sha = SHA256.Create()` statements in the world loops, so staging and re-reading compute digests the same way the read-back compares them. In the world loop, the `StagedCopy` digest is stored in `hashes[key]` as well, so the second pass still compares against exactly the first-pass digest it used before.

Failure handling keeps the existing shape. Verification failures set a reason and return false with `captureDirectory` already set, just as a write failure did. The caller's `finally` that calls `TryCleanupPrivateCapture` still removes the folder. I/O exceptions raised during read-back are not caught in the helpers. They propagate into the existing catch blocks, which report "Character Cloud staging failed (...)" or "Cloud world capture failed (...)" through `Describe`. No success path changes its outputs: `savedPath`, `savedDirectory` and `captureDirectory` are set as before, and existing reason texts are untouched. The new failure reasons name the offending file, for example "Staged Cloud copy has the wrong length: _main.7.db2".

Take a world "saves/w" at generation 7 with its four generation files, where `_main.7.db2` is 5000 bytes read from Cloud but only 4096 bytes end up on disk. Today every Cloud-side comparison passes: both reads agree and all three listings match. `TryCaptureWorld` returns true and names the folder. With the change, `TryVerifyStagedDirectory` finds four entries for four staged records, reaches the `.db2` file, and sees `Length` 4096 against an expected 5000. It returns false with "Staged Cloud copy has the wrong length: _main.7.db2".

A second example: the same capture folder picks up a fifth entry before the final check. Today nothing notices. With the change the count test fails first, with "Staged Cloud capture holds 5 entries instead of 4."

Within the file check I also guard against a file that changes between the `Length` test and the read. If the loop consumes more bytes than expected it fails as "grew while it was verified". If it consumes fewer, it fails as "ended early". Only then is the digest compared. Data that is staged is never empty, because `TryReadExact` rejects sizes of zero or less, so a zero-length expectation does not arise.

The read-back uses `FileShare.Read`, so the staged file cannot be opened for writing by another handle while it is being hashed. Since `WriteExact` has already closed its stream, this does not conflict with the writer. The read-back sees what the filesystem returns, which may come from the OS cache rather than the medium. The point is to prove that the folder the backup will consume holds the right bytes, not to test the hardware.

Comments have to follow the behaviour. The file header and the class summary now state that staged files are read back and that the folder must hold exactly them. `WriteExact` notes that it does not verify its own output. The `TryCaptureCharacter` and `TryCaptureWorld` summaries describe the final check. The cleanup comment about captures holding plain files with no subfolders becomes something that is enforced, not merely assumed.

A test should pin down three things. A clean capture still succeeds with the same folder. A staged file of wrong length or content fails with the new reason and leaves `captureDirectory` set for cleanup. An extra or nested entry in the folder fails the capture. The existing world test that fails on a missing generation stops before anything is staged, so it keeps returning false with a null capture result exactly as now.

@@ -5,7 +5,9 @@
  * hash supplied by the caller. Cloud saves are read through Steam Remote Storage: each key is read
  * to its exact reported size, and the bytes are written into a freshly created private folder
  * under the data root. Repeated reads and file listings are compared, so a file whose content or
- * listing changes while it is being copied is rejected. The private folder can then be removed by
+ * listing changes while it is being copied is rejected. Every staged file is then read back from
+ * disk and must match the length and SHA-256 of the bytes that were read from Cloud, and the
+ * finished folder must hold exactly the staged files. The private folder can then be removed by
  * TryCleanupPrivateCapture, which deletes only folders whose names have the exact two-GUID shape
  * that CreatePrivateCapture produces.
  */
@@ -247,7 +249,8 @@
 
     /// <summary>
     /// Copies Steam Cloud character and world files into private local folders. Reads and listings
-    /// are repeated, and the copy counts only if the repeats agree.
+    /// are repeated, and the copy counts only if the repeats agree and the staged files read back
+    /// from disk with exactly the bytes that were read.
     /// </summary>
     internal static class CloudExitSnapshotService
     {
@@ -263,6 +266,11 @@
         /// CreatePrivateCapture.
         /// </summary>
         private const string PrivateFolder = ".CyroNexCloudCapture";
+        /// <summary>
+        /// Staged copies are read back in 64 KiB chunks when they are verified, so a large world
+        /// file is never loaded into memory a second time.
+        /// </summary>
+        private const int ReadBackBufferSize = 64 * 1024;
 
         /// <summary>
         /// Produces a single-line log fragment: line breaks become spaces and the message is cut to
@@ -323,7 +331,8 @@
         /// <summary>
         /// CreateNew throws if the file already exists, so two keys can never silently overwrite
         /// one staged file. Flush(true) asks the OS to write the data through to disk before the
-        /// stream closes.
+        /// stream closes. The written file is not checked here; TryVerifyStagedDirectory reads it
+        /// back once the capture is otherwise complete.
         /// </summary>
         private static void WriteExact(string path, byte[] data)
         {
@@ -357,10 +366,111 @@
         }
 
         /// <summary>
+        /// What one staged file must look like on disk: the exact number of bytes written and the
+        /// SHA-256 of those bytes.
+        /// </summary>
+        private sealed class StagedCopy
+        {
+            internal long Length { get; }
+            internal byte[] Sha256 { get; }
+            internal StagedCopy(long length, byte[] sha256) { Length = length; Sha256 = sha256; }
+        }
+
+        /// <summary>
+        /// SHA-256 of a whole in-memory buffer; the same digest TryVerifyStagedFile computes
+        /// incrementally from disk.
+        /// </summary>
+        private static byte[] HashOf(byte[] data)
+        {
+            using SHA256 sha = SHA256.Create();
+            return sha.ComputeHash(data);
+        }
+
+        /// <summary>
+        /// Reads a staged file back from disk and requires its length and SHA-256 to equal what
+        /// was written. A file that is shorter, longer, or different in content fails with a
+        /// reason naming the file; I/O exceptions propagate to the caller's catch.
+        /// </summary>
+        private static bool TryVerifyStagedFile(string path, StagedCopy expected, out string reason)
+        {
+            reason = null;
+            string name = Path.GetFileName(path);
+            using FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (input.Length != expected.Length)
+            {
+                reason = "Staged Cloud copy has the wrong length: " + name;
+                return false;
+            }
+            byte[] actualHash;
+            long consumed = 0;
+            using (IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                byte[] buffer = new byte[ReadBackBufferSize];
+                int read;
+                // The length was checked above, but the file is read to its end anyway so a file
+                // that changes size while it is hashed is still caught.
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    consumed += read;
+                    if (consumed > expected.Length)
+                    {
+                        reason = "Staged Cloud copy grew while it was verified: " + name;
+                        return false;
+                    }
+                    digest.AppendData(buffer, 0, read);
+                }
+                actualHash = digest.GetHashAndReset();
+            }
+            if (consumed != expected.Length)
+            {
+                reason = "Staged Cloud copy ended early: " + name;
+                return false;
+            }
+            if (!CryptographicOperationsUnavailableSafeEquals(actualHash, expected.Sha256))
+            {
+                reason = "Staged Cloud copy does not match the bytes that were read: " + name;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires the capture folder to hold exactly the staged files, matched by name
+        /// case-insensitively: no subfolder, no extra or repeated entry, and none missing. Each
+        /// file is then read back through TryVerifyStagedFile.
+        /// </summary>
+        private static bool TryVerifyStagedDirectory(string directory, Dictionary<string, StagedCopy> staged, out string reason)
+        {
+            reason = null;
+            string[] entries = Directory.GetFileSystemEntries(directory);
+            if (entries.Length != staged.Count)
+            {
+                reason = "Staged Cloud capture holds " + entries.Length + " entries instead of " + staged.Count + ".";
+                return false;
+            }
+            // On a case-sensitive filesystem two entries could map to one staged name, so each
+            // name may be matched only once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                string name = Path.GetFileName(entry);
+                if (Directory.Exists(entry) || !seen.Add(name) || !staged.TryGetValue(name, out StagedCopy expected))
+                {
+                    reason = "Staged Cloud capture holds an unexpected entry: " + name;
+                    return false;
+                }
+                if (!TryVerifyStagedFile(entry, expected, out reason)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The candidate's path must equal the Cloud key derived from its save filename. The key is
         /// then read twice in full, and the first copy is staged as SaveFilename + ".fch" only if
-        /// both reads hash the same. If writing fails, captureDirectory is already set when false
-        /// is returned, so the created folder can still be passed to TryCleanupPrivateCapture.
+        /// both reads hash the same. The staged file is then read back and must match that copy's
+        /// length and SHA-256, and it must be the folder's only entry. If writing or verification
+        /// fails, captureDirectory is already set when false is returned, so the created folder can
+        /// still be passed to TryCleanupPrivateCapture.
         /// </summary>
         internal static bool TryCaptureCharacter(LiveSaveBackupService.CharacterCandidate character, Guid operationId,
             out string savedPath, out string captureDirectory, out string reason)
@@ -375,8 +485,14 @@
             try
             {
                 captureDirectory = CreatePrivateCapture(operationId);
-                savedPath = Path.Combine(captureDirectory, character.Identity.SaveFilename + ".fch");
+                string fileName = character.Identity.SaveFilename + ".fch";
+                savedPath = Path.Combine(captureDirectory, fileName);
                 WriteExact(savedPath, first);
+                Dictionary<string, StagedCopy> staged = new Dictionary<string, StagedCopy>(StringComparer.OrdinalIgnoreCase)
+                {
+                    [fileName] = new StagedCopy(first.LongLength, HashOf(first))
+                };
+                if (!TryVerifyStagedDirectory(captureDirectory, staged, out reason)) return false;
                 return true;
             }
             catch (Exception ex) { reason = "Character Cloud staging failed (" + Describe(ex) + ")"; return false; }
@@ -408,9 +524,10 @@
 
         /// <summary>
         /// Sequence: list keys, keep the flat files under the world's folder, read and stage each
-        /// one while recording its SHA-256, and list again to confirm against the first listing.
-        /// Then every key is re-read and its hash compared, and a third listing is confirmed. Any
-        /// disagreement fails the capture.
+        /// one while recording its length and SHA-256, and list again to confirm against the first
+        /// listing. Then every key is re-read and its hash compared, and a third listing is
+        /// confirmed. Finally the capture folder is read back and must hold exactly the staged
+        /// files with the recorded lengths and hashes. Any disagreement fails the capture.
         /// </summary>
         internal static bool TryCaptureWorld(WorldBackupIdentity world, uint generation, Guid operationId,
             out string savedDirectory, out string captureDirectory, out string reason)
@@ -474,6 +591,9 @@
                 // First-pass digests keyed by raw Cloud key; the second pass looks each key up
                 // here.
                 Dictionary<string, byte[]> hashes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+                // What each staged file must hold, keyed by its name inside the capture folder;
+                // checked against the disk once every read and listing has agreed.
+                Dictionary<string, StagedCopy> staged = new Dictionary<string, StagedCopy>(StringComparer.OrdinalIgnoreCase);
                 long total = 0;
                 foreach (string key in keys)
                 {
@@ -484,7 +604,9 @@
                     // The filter above already proved this relative part is a plain file name.
                     string relative = key.Replace('\\', '/').Substring(prefix.Length);
                     WriteExact(Path.Combine(captureDirectory, relative), data);
-                    using SHA256 sha = SHA256.Create(); hashes[key] = sha.ComputeHash(data);
+                    StagedCopy copy = new StagedCopy(data.LongLength, HashOf(data));
+                    staged[relative] = copy;
+                    hashes[key] = copy.Sha256;
                 }
                 // Both confirmations compare the original listing (all) with a fresh one and
                 // require the generation's four files. One confirmation comes before the second
@@ -495,14 +617,16 @@
                 foreach (string key in keys)
                 {
                     if (!TryReadExact(key, out byte[] data, out reason)) return false;
-                    using SHA256 sha = SHA256.Create();
-                    byte[] hash = sha.ComputeHash(data);
+                    byte[] hash = HashOf(data);
                     // Any file whose second read hashes differently from its staged copy fails the
                     // capture.
                     if (!CryptographicOperationsUnavailableSafeEquals(hashes[key], hash)) { reason = "Cloud world content changed during capture."; return false; }
                 }
                 if (!TryEnumerate(out string[] afterListing, out reason)) return false;
                 if (!CloudSaveService.TryConfirmWorldFileListing(directory, generation, all, afterListing, out _, out reason)) return false;
+                // Every read and listing agreed; the folder on disk must now hold exactly the
+                // staged files with the bytes that were read.
+                if (!TryVerifyStagedDirectory(captureDirectory, staged, out reason)) return false;
                 // Both outputs name the same folder.
                 savedDirectory = captureDirectory;
                 return true;
@@ -530,7 +654,8 @@
                     !Guid.TryParseExact(name.Substring(33), "N", out _) || !Directory.Exists(full) ||
                     (File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0) return;
                 // Only immediate entries are checked; captures made by this class hold plain files
-                // directly in the folder, with no subfolders.
+                // directly in the folder, with no subfolders, and a capture only succeeds after its
+                // folder has been verified to hold exactly those files.
                 foreach (string entry in Directory.EnumerateFileSystemEntries(full))
                     if ((File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0) return;
                 Directory.Delete(full, true);
